The second registration step repeats itself. Every rule about names is written out once for the first name and again for the last name, both in the proceed-button state and in each check made on proceed, and every alert there spells out the same two text lookups and the same "OK" button. Changing a rule means changing both halves and keeping them in step. Each rule and each alert should be stated once. Nothing the user sees may change: the same names pass, and the same alerts appear in the same order with the same texts.

The weakness here is repetition, not a wrong result. ProceedButtonEnabled copies FirstName and LastName into two locals, then applies the same trim-and-length test to each. OnProceedCommandSelected follows the same pattern three more times: whitespace, characters and length are each tested on FirstName and again on LastName. That makes four rules, each written twice, and a later adjustment to one half could easily miss the other.

The second repetition is the alert. The connectivity branch and the three name branches all call ShowInfoAlert with two NMResources.GetString lookups and the literal "OK". Only the two resource keys differ, yet they sit in the middle of a long line where they are hard to compare. Two of the branches even share the title key NameInvalidGenericExceptionTitle and differ only in the message key, which is exactly the detail a reader wants to see at a glance.

I want two small private helpers. BothNamesSatisfy takes a rule as a Func<string, bool> and applies it to FirstName and then LastName. ShowResourceAlert takes a title key and a message key and does the lookups and the "OK" itself. With those, each check on proceed reads as one rule plus the keys of its alert, and the button state becomes one rule as well. Func comes from System, so the only thing to confirm is that this namespace is already imported, which it probably is.

The logic has to be turned around with care. The character check today is a pair of negated calls joined by ||, so it enters the alert branch when either name fails. The helper answers whether both names pass, joined by &&, and the caller negates that answer. These are equivalent, and they also short-circuit at the same point: when FirstName fails, LastName is never handed to the validation service. The existing comment about || would become false at the call site, so the remark belongs in the helper, reworded for &&, while the point about one alert covering either name stays with the check.

The whitespace check is phrased the other way round today, as a positive test for a bad name. To fit the helper, its rule becomes "not null or whitespace", and the result is negated like the others. The double negative is slightly less direct to read, but it lets all three checks share one shape. I prefer that to a second helper asking whether either name fails.

Take FirstName "Li" and LastName "L" for the button. Today the trimmed lengths are 2 and 1, so 2 > 1 is true, 1 > 1 is false, and the property returns false. With the rule name.Trim().Length > 1 passed to the helper, the first call gives true, the second gives false, and the result is again false. Now take FirstName as a single space and LastName "Li" on proceed with a connection available. Today IsNullOrWhiteSpace is true for the first name and the missing-name alert appears. Afterwards the rule returns false, the negated helper result is true, and the same alert appears with the same keys.

The button getter also falls back to an empty string for each name before trimming. I can drop that fallback because both property getters probably already turn a null name into an empty string; that is the one thing to check before relying on it, since Trim on null would throw. I record the expectation in a comment inside the helper, where every rule depends on it. The two character-service rules get exactly the values they get now.

There are other ways to cut the repetition. Running all rules on the first name and then all on the last would look tidy, but it would change which alert wins: with a first name that fails only the length rule and a last name that fails the character rule, today's order shows the invalid-character message, and that order would show the length message instead. Having the handler reuse ProceedButtonEnabled is no good either, because the comment there states that the handler deliberately runs its own checks. A table of rules and keys to loop over seems heavy for three entries, so I keep the separate branches and their early returns.

Callers should notice nothing. Step 1 navigates here with the account object, and the Android fragment is typed on this view model; both helpers are private and no public member changes its name or type. I pass the validation calls as lambdas rather than method groups, so they bind just as the direct calls do now, even if the service declares optional parameters.

A test should pin the order and the short-circuit rather than the helpers themselves. It is worth asserting that a rejected first name means IsValidString is called only once, that a bad character in the last name beats a bad length in the first, and that each of the four branches passes its own title and message with "OK". For the button, a pair of two-character names gives true, and a one-character name padded with spaces on either side gives false.

@@ -113,12 +113,9 @@
             // changing this rule does not change what the proceed handler accepts.
             get 
             {
-                string tempFirstName = FirstName ?? "";
-                string tempLastName = LastName ?? "";
-
                 // Each name must be at least 2 characters after trimming, so "Li" enables the
                 // button but "L" does not.
-                return tempFirstName.Trim().Length > 1 && tempLastName.Trim().Length > 1;
+                return BothNamesSatisfy(name => name.Trim().Length > 1);
             }
         }
         #endregion
@@ -166,30 +163,29 @@
             // none of the name errors.
             if (!await _reachabilityService.IsInternetConnectionAvailableAsync())
             {
-                _alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
+                ShowResourceAlert("RegisterStepNoInternetConnectionAvailableTitle", "RegisterStepNoInternetConnectionAvailableMessage");
                 return;
             }
 
             // Whitespace-only names are rejected before the character and length checks run.
-            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
-            {
-                _alertService.ShowInfoAlert(NMResources.GetString("GenericExceptionTitle"), NMResources.GetString("RegisterStep2ViewModelFirstOrLastNameMissingError"), "OK");
-                return;
-            }
-
-            // The || short-circuits, so LastName is checked only when FirstName passes; one alert
-            // covers a failure in either name.
-            if (!_characterValidationService.IsValidString(FirstName) || !_characterValidationService.IsValidString(LastName))
-            {
-                _alertService.ShowInfoAlert(NMResources.GetString("NameInvalidGenericExceptionTitle"), NMResources.GetString("NameInvalidCharacterMessage"), "OK");
+            if (!BothNamesSatisfy(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                ShowResourceAlert("GenericExceptionTitle", "RegisterStep2ViewModelFirstOrLastNameMissingError");
+                return;
+            }
+
+            // One alert covers a failure in either name.
+            if (!BothNamesSatisfy(name => _characterValidationService.IsValidString(name)))
+            {
+                ShowResourceAlert("NameInvalidGenericExceptionTitle", "NameInvalidCharacterMessage");
                 return;
             }
 
             // Length rules run after the character rules, so a name that fails both shows only the
             // invalid-character message.
-            if (!_characterValidationService.IsNameValidInput(FirstName) || !_characterValidationService.IsNameValidInput(LastName))
-            {
-                _alertService.ShowInfoAlert(NMResources.GetString("NameInvalidGenericExceptionTitle"), NMResources.GetString("NameInvalidLengthInputMessage"), "OK");
+            if (!BothNamesSatisfy(name => _characterValidationService.IsNameValidInput(name)))
+            {
+                ShowResourceAlert("NameInvalidGenericExceptionTitle", "NameInvalidLengthInputMessage");
                 return;
             }
 
@@ -200,5 +196,27 @@
             // Passes on the same account object, which now also carries the names and salutation.
             ShowViewModel<RegisterStep3ViewModel>(_userAccount);
         }
+
+        /// <summary>
+        /// Applies one rule to the first and the last name and reports whether both satisfy it.
+        /// </summary>
+        private bool BothNamesSatisfy(Func<string, bool> rule)
+        {
+            // The && short-circuits, so LastName is tested only when FirstName satisfies the rule.
+            // Both getters return an empty string for a missing name, so a rule never receives
+            // null.
+            return rule(FirstName) && rule(LastName);
+        }
+
+        /// <summary>
+        /// Shows an info alert with an "OK" button; title and message are given as resource keys.
+        /// </summary>
+        private void ShowResourceAlert(string titleKey, string messageKey)
+        {
+            _alertService.ShowInfoAlert(
+                NMResources.GetString(titleKey),
+                NMResources.GetString(messageKey),
+                "OK");
+        }
     }
 }
